Every save of a file index keeps a timestamped history copy, but only when the content has changed since the newest backup. Finding that newest backup goes wrong in two ways. Copies renamed for a clash within the same second are never treated as newest, so a save can be compared with an older copy: a revert is skipped, or an unchanged index is stored twice. A short file name in the history folder makes saving return null even though the index was written. The check should use the copy that was really made last and skip foreign files.

SaveFileIndexJson writes the index, then calls CreateBackupWithTimeStampIfChanged. That method asks GetLatestBackupIndexFile for the newest file in the identifier's history folder. It copies the new index into the folder unless that newest file has the same text. If a backup name already exists, the clash loop appends "-x" before the extension, once per clash, giving id.T.json, then id.T-x.json, then id.T-x-x.json.

GetLatestBackupIndexFile decides "newest" by taking the last 14 characters of each name without its extension and parsing them as a long. That works for id.T.json and for nothing else the method itself writes. For a clash copy, the last 14 characters include the suffix. Take "SERIAL1.20240501120000-x". Its last 14 characters are "240501120000-x", which does not parse, so the file is skipped. Clash copies are therefore never candidates, even though each one is, by construction, the copy made most recently within its second.

Here is how that goes wrong. Content A is saved at 12:00:00, then content B is saved in the same second and lands as SERIAL1.20240501120000-x.json. Later A is saved again. The present code picks SERIAL1.20240501120000.json (A) as newest, finds it equal to A, and records nothing. The history then ends with B, and the return to A is lost. The reverse case is no better. If B is saved again instead, the code compares B against A, sees a difference, and stores a second identical copy of B.

The second weakness is the Substring call. A file whose name without extension is shorter than 14 characters, such as a stray "x.json" or "notes.txt", makes Substring throw ArgumentOutOfRangeException. The exception goes up to SaveFileIndexJson's catch, which logs it and returns null, although the main JSON file was already written. A name that happens to end in 14 digits but is not a backup of this identifier would also be accepted as a candidate today.

The cause is that the method guesses the timestamp from the end of the name instead of reading the name the way the backup step writes it. My fix is to parse the actual pattern: identifier, a dot, 14 digits, zero or more clash suffixes, and the JSON extension. The parser yields the timestamp and the number of suffixes. Anything else is skipped, not guessed at and not allowed to throw. Because of this, GetLatestBackupIndexFile needs the identifier, so its one call site in CreateBackupWithTimeStampIfChanged passes fileIndexIdentifier along. The method is private, so no outside caller is affected.

Ordering becomes timestamp first, then clash count. Within one second the clash loop always produces the next name by adding one more suffix to the last taken name. So a file with more suffixes was written after one with fewer, and the count is a faithful tie-breaker. I keep the reliance on the 14-digit format being ordered from year to seconds, so comparing the numbers still orders by time, and the comment on dateFormat stays true. For the candidate test I use a null check on the chosen file rather than relying on a start value of 0. Any real timestamp beats 0 anyway, but the explicit check reads more plainly once there are two keys.

I considered a simpler route: strip a trailing "-x" once before taking the last 14 characters. The naming scheme allows any number of suffixes, though, and that route still gives no order between T-x and T-x-x. Another option is sorting by file write time. I reject it because the copies come from FileInfo.CopyTo, which probably keeps the source's last-write time. The name is the only ordering the backup step itself controls.

To keep the writer and the reader from drifting apart, the suffix text moves into a constant beside JsonExtension. The clash loop builds names with it, and the parser strips it. The names produced are unchanged, so existing history folders are read correctly. That includes the id.T-x.json files that were invisible until now. Nothing about the stored format changes.

For edge cases, I check the extension ignoring case, because Windows file names are case-insensitive, and the identifier prefix the same way. The identifier is followed by a literal dot. So the main file's name, if it ever lands in the folder, does not match: "SERIAL1" lacks the dot. A name with the right prefix but an empty or wrong-length remainder fails the length check. A remainder of 14 characters that are not all ASCII digits fails before parsing, so signs and whitespace, which long.TryParse would otherwise tolerate, cannot slip through. An empty folder, or one with no matching names, still yields null, and the first save then always copies, as today.

Other behaviour stays put. SaveFileIndexJson still returns the FileInfo of the main file, or null on a real failure. The backup names and the same-second resolution are unchanged. FileContentsAreEqual still compares full texts. The doc comments on GetLatestBackupIndexFile and CreateBackupWithTimeStampIfChanged need rewording, because the first promises that short names throw and that only the trailing 14 characters matter, and neither stays true.

A test should pin down both scenarios. First, save A, then B within the same second, which can be arranged by placing files named with a fixed timestamp and a "-x" copy into SERIAL1.history. Then save A again and expect a new backup. Second, set up the same folder, save B, and expect no new file. A third case puts "x.json" into the history folder and asserts that SaveFileIndexJson still returns a non-null FileInfo and writes its backup. A fourth places a file with several suffixes next to one with fewer and checks that the content compared against is the one with more suffixes.

With the new parsing, "SERIAL1.20240501120000-x.json" gives timestamp 20240501120000 and clash count 1. It beats "SERIAL1.20240501120000.json", which gives count 0, so the revert to A is recorded and a repeated B is not. "x.json" fails the prefix check and is skipped, instead of making the whole save report null.

@@ -29,6 +29,10 @@
 
         const string JsonExtension = ".json";
         /// <summary>
+        /// Appended to a backup name, once per clash, when two backups fall within the same second.
+        /// </summary>
+        const string BackupClashSuffix = "-x";
+        /// <summary>
         /// This format yields 14-digit timestamps ordered from year down to seconds, so comparing
         /// them as numbers orders them by time; GetLatestBackupIndexFile relies on this.
         /// </summary>
@@ -365,7 +369,8 @@
         /// Keeps history in &lt;basePath&gt;\&lt;identifier&gt;.history as
         /// &lt;identifier&gt;.&lt;14-digit timestamp&gt;.json. A copy is made only when no earlier
         /// backup exists or the newest one differs in text, so saving the same content twice adds
-        /// nothing.
+        /// nothing. Copies renamed for a same-second clash count when finding the newest backup,
+        /// so a save is always compared with the copy that was made last.
         /// </summary>
         private static void CreateBackupWithTimeStampIfChanged(
             string                basePath,
@@ -378,7 +383,7 @@
                 new DirectoryInfo(basePath),
                 $"{fileIndexIdentifier}.history"
             );
-            var backupFile = GetLatestBackupIndexFile(backupDirForFile);
+            var backupFile = GetLatestBackupIndexFile(backupDirForFile, fileIndexIdentifier);
             
             if (backupFile != null && FileContentsAreEqual(backupFile, newIndexFile))
             {
@@ -392,7 +397,7 @@
             {
                 var filenameWithoutExt = Path.GetFileNameWithoutExtension(backupFileName);
 
-                backupFileName = $"{filenameWithoutExt}-x{JsonExtension}";
+                backupFileName = $"{filenameWithoutExt}{BackupClashSuffix}{JsonExtension}";
             }
 
             newIndexFile.CopyTo(Path.Join(backupDirForFile.FullName, backupFileName));
@@ -406,32 +411,73 @@
         }
 
         /// <summary>
-        /// Picks the file whose name ends in the largest 14-digit timestamp. Names whose last 14
-        /// characters do not parse as a long are skipped, so the result is null for an empty folder
-        /// or when none parse; a name shorter than 14 characters makes Substring throw.
-        /// </summary>
-        private static FileInfo? GetLatestBackupIndexFile(DirectoryInfo backupDirForFile)
+        /// Picks the newest backup of fileIndexIdentifier: the file with the largest 14-digit
+        /// timestamp and, among files of the same second, the one with the most clash suffixes,
+        /// since each clash adds one more suffix to the name taken before it. Files that do not
+        /// follow the backup naming, including names too short to hold a timestamp, are skipped,
+        /// so the result is null for an empty folder or when none match.
+        /// </summary>
+        private static FileInfo? GetLatestBackupIndexFile(DirectoryInfo backupDirForFile, string fileIndexIdentifier)
         {
             FileInfo? fileWithLatestTimestamp = null;
             long      latestTimestamp         = 0;
+            int       latestClashCount        = 0;
             
             foreach (var file in backupDirForFile.GetFiles())
             {
-                var filenameWithoutExt = Path.GetFileNameWithoutExtension(file.Name);
-                var formatLength       = dateFormat.Length;
-
-                if (long.TryParse(filenameWithoutExt.Substring(filenameWithoutExt.Length - formatLength, formatLength),
-                        out var timestamp))
-                {
-                    if (timestamp > latestTimestamp)
-                    {
-                        latestTimestamp     = timestamp;
-                        fileWithLatestTimestamp = file;
-                    }
+                if (!TryParseBackupFileName(file.Name, fileIndexIdentifier, out var timestamp, out var clashCount))
+                {
+                    continue;
+                }
+
+                if (fileWithLatestTimestamp == null
+                    || timestamp > latestTimestamp
+                    || (timestamp == latestTimestamp && clashCount > latestClashCount))
+                {
+                    latestTimestamp         = timestamp;
+                    latestClashCount        = clashCount;
+                    fileWithLatestTimestamp = file;
                 }
             }
 
             return fileWithLatestTimestamp;
+        }
+
+        /// <summary>
+        /// Reads a name of the form &lt;identifier&gt;.&lt;14-digit timestamp&gt;[-x...].json, as
+        /// written by CreateBackupWithTimeStampIfChanged, giving the timestamp and the number of
+        /// clash suffixes. Any other name gives false.
+        /// </summary>
+        private static bool TryParseBackupFileName(string fileName, string fileIndexIdentifier, out long timestamp, out int clashCount)
+        {
+            timestamp  = 0;
+            clashCount = 0;
+
+            if (!fileName.EndsWith(JsonExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var prefix = fileIndexIdentifier + ".";
+            var stem   = fileName.Substring(0, fileName.Length - JsonExtension.Length);
+            if (!stem.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            stem = stem.Substring(prefix.Length);
+            while (stem.EndsWith(BackupClashSuffix, StringComparison.Ordinal))
+            {
+                clashCount++;
+                stem = stem.Substring(0, stem.Length - BackupClashSuffix.Length);
+            }
+
+            if (stem.Length != dateFormat.Length || !stem.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            return long.TryParse(stem, out timestamp);
         }
         
         /// <summary>
